The connection detail dialog offers travel information one section at a time. A traveller who wants to know whether anything affects the journey has to open each section in turn, and a section without information does nothing when tapped.

Let the dialog offer all travel information for the whole connection in one step, in journey order, without repeating a notice that several sections share. Views also need to know whether there is any such information, so they can hide the entry point when there is none, including after the dialog is set up again. Opening information for a single section stays as it is.

The view model has one way into travel information, OpenSectionInfo, and its comment states the limits: it acts only on a SectionModel parameter whose section has at least one information entry. That suits a tap on a row, but it leaves the traveller's first question, whether anything is wrong with this journey, to be answered by trying every row. A row with nothing to say simply does not react, so even a journey without any notice takes a full round of taps to confirm.

The pieces for a better answer are already here. TravelEnquiryHelper.Converter turns a connection into section models, as Setup does when it fills the list, and OpenTravelInformationVmAsync takes a list of TravelInformationModel and opens the dialog. That dialog is handed the request parameters, the via point and the destination of the whole connection, so a list covering every section fits it at least as well as a list for one section. What is missing is a command that gathers across sections and a property that tells a view whether the gathering would yield anything.

I add OpenConnectionInfo and ConnectionInfoVisibility. The visibility follows the ViaVisibility pattern: Visible when there is content, Collapsed otherwise. The command checks for an empty result itself as well, because a view may bind the command and ignore the visibility, and an empty information dialog would be worse than no reaction.

One alternative is to let OpenSectionInfo treat a missing parameter as a request for everything. I reject that because the command currently ignores anything that is not a SectionModel, and a view that passes the wrong object by accident would suddenly open a dialog. It would also give no answer to the question of when to show the entry point. A separate command keeps the row behaviour exactly as its comment describes.

The next choice is where the sections come from. Reading them back out of SectionsObservableList looks obvious, but that list holds plain objects for display, and Setup deliberately leaves it alone when shouldUseDefaultDataSource is false. DefaultConnectionDetailViewModel overrides Setup and passes that flag through to the base, so both values are possible in practice. Asking the converter for the current connection gives the same answer in both cases and does not depend on how a derived class arranges its rows. The converter's result probably mixes section models with transition entries, so I keep only the SectionModel instances.

A derived class may still have a different idea of which sections count, so the lookup sits in a protected virtual method, GetConnectionInfoSections, in keeping with the other override points of this class. There is one trap: the base Setup raises its notification before an override has filled its own list. An override of the lookup that reads such a list has to raise the notification again afterwards, and I say so in the comment on the method.

A missing connection needs care because a view can read the visibility before Setup has run. At that moment ConnectionModel is null, and the lookup returns an empty list without calling the converter. The property therefore gives Collapsed and the command does nothing. Setup given a null connection ends in the same state, while its own call to the converter for the default list is left as it is.

Notices that cover a whole line or region probably come attached to several sections, so joining the sections blindly could show the same text repeatedly. I apply Distinct to the information entries before wrapping them in TravelInformationModel, since the wrappers are new objects and would never compare equal unless that class defines equality. Distinct relies on the equality of the entries themselves. If the helper hands out separate but equal-looking objects without value equality, they remain separate, and that still has to be checked against the information type.

Take a connection with three sections where the first carries notice A, the second returns null and the third carries A and B, with A being the same entry both times. Today OpenSectionInfo needs one tap for A, a second that does nothing and a third for A and B. With OpenConnectionInfo, the null result is filtered out, the remaining entries run A, A, B, and the dialog opens once with A and B in that order. ConnectionInfoVisibility is Visible. If all three sections return null or empty lists, the property is Collapsed and executing the command opens nothing.

Setup can be called again with another connection, so a bound view has to learn that the visibility may have changed. Setup now raises OnPropertyChangedExplicit for ConnectionInfoVisibility at its end, outside the shouldUseDefaultDataSource block, because the connection changes whichever way the rows are filled. By then ConnectionModel already holds the new value, so a view that reads the property in response gets the answer for the new connection.

The visibility is computed on each read instead of being stored. A stored flag would be one more value to keep in step with the connection, and an override of the lookup could not influence it later. The cost is a conversion per read, which I accept because a view should read it about once per notification. The check stops at the first section that has information and builds no TravelInformationModel. Both members are public on the class only, so a view that binds through an interface probably needs them declared there before it can use them; that is a separate step.

Tests should pin the mixed example above, including the order and the single appearance of A, with the same entry object returned for both sections. They should also cover the state before Setup, a connection without any information, and a second Setup that moves the visibility from Visible to Collapsed with a notification, once with shouldUseDefaultDataSource true and once with false. A last case should confirm that executing OpenSectionInfo for one section still opens only that section's entries.

@@ -1,10 +1,11 @@
 /*
  * Backs a connection detail dialog. It supplies text properties for start, via, destination and
  * times, a list of journey sections, and commands for going back and for opening travel
- * information about a section. The constructor wires the commands and the observable section list.
- * Setup must then supply the connection, via point and request parameters that the text properties
- * and commands read. Derived classes can override Setup, the ticket precondition and the
- * information dialog, and can call SelectTicketTask to route into product group selection.
+ * information about a section or about the whole connection. The constructor wires the commands and
+ * the observable section list. Setup must then supply the connection, via point and request
+ * parameters that the text properties and commands read. Derived classes can override Setup, the
+ * ticket precondition, the sections searched for connection-wide information and the information
+ * dialog, and can call SelectTicketTask to route into product group selection.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,9 @@
             _connectionsConfig = connectionsConfig ?? new ConnectionsConfig();
                        
             BackCommand = new AsyncCommand(async () => await Presenter.DismissDialogAsync(this));
+            // Needs no parameter: it covers every section of the current connection and does
+            // nothing when none of them has information.
+            OpenConnectionInfo = new AsyncCommand(async () => await OpenConnectionInformationAsync());
             // Acts only on a SectionModel parameter whose section has at least one information
             // entry. Each entry is wrapped in a TravelInformationModel before the dialog opens.
             OpenSectionInfo = new AsyncCommand(async (s, param) =>
@@ -91,7 +95,9 @@
         /// <summary>
         /// Passing false for shouldUseDefaultDataSource leaves the section list untouched, so an
         /// override can fill SectionsObservableList itself. Otherwise the list's contents are
-        /// replaced with the converter's sections for the connection.
+        /// replaced with the converter's sections for the connection. In both cases a change
+        /// notification for ConnectionInfoVisibility follows, because it depends on the connection
+        /// and not on the section list.
         /// </summary>
         public virtual void Setup(ConnectionModel connectionModel, TravelPoint viaPoint, RequestParams reqParams, bool shouldUseDefaultDataSource = true)
         {
@@ -104,6 +110,8 @@
                     TravelEnquiryHelper.Converter.ConnectionToSectionModelListWithTransitionTime(connectionModel?.Connection)
                 );
             }
+
+            OnPropertyChangedExplicit(nameof(ConnectionInfoVisibility));
         }
 
         /// <summary>
@@ -125,6 +133,18 @@
         /// ViaPoint is null.
         /// </summary>
         public VisibilityState ViaVisibility => string.IsNullOrWhiteSpace(ViaPointText) ? VisibilityState.Collapsed : VisibilityState.Visible;
+        /// <summary>
+        /// Opens the travel information of all sections of the connection in one dialog.
+        /// </summary>
+        public ICommand OpenConnectionInfo { get; }
+        /// <summary>
+        /// Visible when at least one section of the connection has travel information, so a view
+        /// can hide the entry point for OpenConnectionInfo otherwise. Recomputed on every read.
+        /// </summary>
+        public VisibilityState ConnectionInfoVisibility =>
+            GetConnectionInfoSections().Any(section => TravelEnquiryHelper.InformationHelper.GetAllInformationForSection(section.Section)?.Count > 0)
+                ? VisibilityState.Visible
+                : VisibilityState.Collapsed;
         public IDataSource<object> Sections { get; }
         
         /// <summary>
@@ -181,6 +201,42 @@
         }
 
         /// <summary>
+        /// Override hook. Returns the sections that OpenConnectionInfo and ConnectionInfoVisibility
+        /// search, in journey order, and an empty list while there is no connection. An override
+        /// that depends on data filled in after the base Setup must raise the change notification
+        /// for ConnectionInfoVisibility again.
+        /// </summary>
+        protected virtual List<SectionModel> GetConnectionInfoSections()
+        {
+            if (ConnectionModel?.Connection == null)
+            {
+                return new List<SectionModel>();
+            }
+
+            return TravelEnquiryHelper.Converter.ConnectionToSectionModelListWithTransitionTime(ConnectionModel.Connection)
+                                      .OfType<SectionModel>()
+                                      .ToList();
+        }
+
+        async Task OpenConnectionInformationAsync()
+        {
+            // Distinct runs before the wrapping, so an entry shared by several sections is shown
+            // once, at the position of the first section that has it.
+            var connectionInformations = GetConnectionInfoSections()
+                .Select(section => TravelEnquiryHelper.InformationHelper.GetAllInformationForSection(section.Section))
+                .Where(sectionInformations => sectionInformations != null)
+                .SelectMany(sectionInformations => sectionInformations)
+                .Distinct()
+                .Select(information => new TravelInformationModel(CoreApp, information))
+                .ToList();
+
+            if (connectionInformations.Count > 0)
+            {
+                await OpenTravelInformationVmAsync(connectionInformations);
+            }
+        }
+
+        /// <summary>
         /// Override hook. Returning false stops SelectTicketTask before any product selection view
         /// model is requested.
         /// </summary>
